In the comparison grid, neighbouring rows that differ run together into one tinted patch. A row with content only on the left directly above a row with content only on the right gets exactly the same colour, so nobody can see where one difference stops and the next begins. Each run of consecutive rows with the same kind of difference should have a clearly visible start and end, correct even when the run is partly scrolled out of view. Rows should be covered right up to the last compared item, however many fixed rows the grid has. The existing tints stay as they are.

Draw treats every visible row in isolation. It reads the tuple from the row's Tag, works out whether the first and second lists have content, picks a colour and fills the row rectangle at alpha 100. Nothing looks at the row above or below, so the grid never expresses where a group of differing rows begins or ends.

The XOR on hasFirst and hasSecond makes this worse. It answers only whether exactly one side has content, then discards which side it was. Both cases take the inserted style's background, so a left-only row next to a right-only row forms a seamless patch although these are two separate differences. The replaced tint is at least another style, but a long replaced run still has no marked limits.

What I want is a classification of a row that can be asked for any index, not just the one being painted. The tuple lookup and the tests move into a private helper returning one of four kinds: no difference, only first, only second, or replaced. Draw then asks for the current row and its two neighbours. If the row above has another kind, the current row starts a block and gets a line along its top; if the row below has another kind, it gets a line along its bottom. The tint is chosen from the same kinds, so both one-sided kinds keep the inserted colour and replaced rows keep theirs.

I considered collecting runs while looping over the visible rows and outlining each run afterwards. That goes wrong at the viewport: a block reaching above the first visible row would get a false top line there. Asking for the neighbour's kind needs only its Tag, not its rectangle, so the answer is the same whether the neighbour is on screen or not. I also leave out vertical sides, because the row rectangle spans all columns and its left and right ends may lie outside the view when the grid is scrolled sideways.

Take one fixed row and ten tuples, where row 3 has only first content, row 4 only second content, and rows 2 and 5 show no difference. Today rows 3 and 4 both get the inserted background at alpha 100 and nothing else. With the new logic they keep that tint, and each gets a top and a bottom line because neither shares a kind with a neighbour. If row 3's rectangle starts at y 60 and is 20 high, its lines sit at 60 and 79. Where two blocks touch, the lower line of one and the upper line of the other lie side by side, which makes the split easy to see.

Looking past the current row makes the upper bound matter. The present test skips a row when the tuple count is less than index + FixedRows - 1, which is right only for one fixed row. With two fixed rows and ten tuples, row 10 gives 10 < 11 and is skipped, and so is row 11, although these should hold the last two tuples. With no fixed rows it errs the other way: row 10 gives 10 < 9, which is false, so a row past the last tuple is accepted. Asking for a neighbour there could reach a row that does not exist. Subtracting FixedRows from the index and comparing that with the count is right in all three cases, and for one fixed row it still accepts rows 1 to 10. The outer neighbours of the first and last tuple rows then count as no difference, so the outer blocks close properly.

For the lines I use the same style colour at full opacity, so they stand out from the tint without needing a new setting. The brush that filled the row can simply have its colour changed, so a row needs no further drawing object. The lines come after the fill, otherwise the translucent colour would cover them. One pixel is enough, and a row only one pixel high still works because both lines then coincide.

The cost is that a differing row is classified up to three times, so AreDifferent can be evaluated more than once for the same tuple in a paint. That is probably acceptable for the rows on screen, and remembering kinds between rows would add state for little gain. The owning control gives both of its decorators the same comparison, so their blocks should normally agree. The lookup below the last visible row does assume that the grid has a row for each tuple by the time it paints; the order in which the control fills its grids still has to be checked for that.

Tests should pin down the left-only row above a right-only row, a run of three replaced rows with lines only at its outer ends, and a run continuing above the first visible row with no line at the cut. They should also cover the last tuple with zero, one and two fixed rows, and a tuple whose sides are both empty but report a difference: it stays in the replaced kind if both sides are non-null, as today.

@@ -2,7 +2,8 @@
  * Grid decorator that tints rows whose left and right block item lists differ. For each visible
  * row it reads the domBlockItemListTuple from the row's Tag and chooses a colour. A row with
  * content on only one side gets the inserted style's background. A row present on both sides but
- * different gets the replaced style's background. Both colours use alpha 100. IntersectWith
+ * different gets the replaced style's background. Both colours use alpha 100. Consecutive rows
+ * with the same kind of difference form a block; an opaque line marks its top and bottom. IntersectWith
  * returns true unconditionally, so Draw runs for every painted range. Comparison must be set
  * before the first paint.
  */
@@ -30,16 +31,8 @@
         {
             foreach (int index in e.Grid.GetVisibleRows(true))
             {
-                // Skips fixed header rows and rows past the tuple count; with FixedRows 1 and 10
-                // tuples, row 0 is skipped, rows 1 to 10 are drawn and row 11 is skipped, since 10
-                // < 11.
-                if (index <= e.Grid.FixedRows - 1 || m_comparison.BlockItemListTuplesCount < index + e.Grid.FixedRows - 1)
-                {
-                    continue;
-                }
-
-                domBlockItemListTuple blockItemList = ((RowInfo)(e.Grid.Rows as GridRows)[index]).Tag as domBlockItemListTuple;
-                if (blockItemList == null)
+                DifferenceKind kind = GetDifferenceKind(e, index);
+                if (kind == DifferenceKind.None)
                 {
                     continue;
                 }
@@ -53,29 +46,33 @@
                 }
 
                 Color color;
-                bool hasFirst = blockItemList.First != null && !blockItemList.First.IsEmpty;
-                bool hasSecond = blockItemList.Second != null && !blockItemList.Second.IsEmpty;
-                // The XOR is true when exactly one side has non-empty content; rows where both
-                // sides are missing or empty fall through to the next test.
-                if (hasFirst ^ hasSecond)
+                if (kind != DifferenceKind.Replaced)
                 {
                     // FromArgb keeps the style colour's RGB values and sets alpha to 100 out of
                     // 255.
                     color = Color.FromArgb(100, guiComparerSettings.Instance.TextStyleInserted.BackColor);
                 }                
-                else if (blockItemList.AreDifferent() && blockItemList.First != null && blockItemList.Second != null)
+                else
                 {
                     color = Color.FromArgb(100, guiComparerSettings.Instance.TextStyleReplaced.BackColor);
-                }
-                else
-                {
-                    continue;
                 }
 
                 SolidBrush brush = new SolidBrush(color);
 
                 Region region = new Region(rectangle);
                 e.GraphicsCache.Graphics.FillRegion(brush, region);
+
+                // The neighbours are classified by their tags, so a block that is only scrolled
+                // out of view gets no line where the visible rows end.
+                brush.Color = Color.FromArgb(255, color);
+                if (GetDifferenceKind(e, index - 1) != kind)
+                {
+                    e.GraphicsCache.Graphics.FillRectangle(brush, rectangle.Left, rectangle.Top, rectangle.Width, 1);
+                }
+                if (GetDifferenceKind(e, index + 1) != kind)
+                {
+                    e.GraphicsCache.Graphics.FillRectangle(brush, rectangle.Left, rectangle.Bottom - 1, rectangle.Width, 1);
+                }
             }
         }
         public override bool IntersectWith(Range range)
@@ -83,6 +80,34 @@
             return true;
         }
 
+        private DifferenceKind GetDifferenceKind(RangePaintEventArgs e, int index)
+        {
+            // Tuple rows follow the fixed rows; with FixedRows 1 and 10 tuples, rows 1 to 10 hold a
+            // tuple, while rows 0 and 11 do not.
+            if (index < e.Grid.FixedRows || index - e.Grid.FixedRows >= m_comparison.BlockItemListTuplesCount)
+            {
+                return DifferenceKind.None;
+            }
+
+            domBlockItemListTuple blockItemList = ((RowInfo)(e.Grid.Rows as GridRows)[index]).Tag as domBlockItemListTuple;
+            if (blockItemList == null)
+            {
+                return DifferenceKind.None;
+            }
+
+            bool hasFirst = blockItemList.First != null && !blockItemList.First.IsEmpty;
+            bool hasSecond = blockItemList.Second != null && !blockItemList.Second.IsEmpty;
+            // The XOR is true when exactly one side has non-empty content.
+            if (hasFirst ^ hasSecond)
+            {
+                return hasFirst ? DifferenceKind.OnlyFirst : DifferenceKind.OnlySecond;
+            }
+            bool replaced = blockItemList.AreDifferent() && blockItemList.First != null && blockItemList.Second != null;
+            return replaced ? DifferenceKind.Replaced : DifferenceKind.None;
+        }
+
+        private enum DifferenceKind { None, OnlyFirst, OnlySecond, Replaced }
+
         private IBlockAggregatorTuple m_comparison;
     }
 }
